The sample invoices used by the gateway tests always carry one line of 100.00 plus 22.00 VAT, whatever document total a case asks for, so most of them contradict themselves. No case covers several lines, mixed or exempt VAT rates, or more than one invoice arriving in a single run. We want sample invoices whose VAT summary and total follow from their lines, received invoices all checked as fully as the first one is today, and a supplier's invoice left among the issued ones checked as discarded. No existing check may be lost.

The weakness sits in the Fattura helper. It takes the document total as an argument and writes it into ImportoTotaleDocumento, but the lines and the VAT summary are literals: one DettaglioLinee of 100.00 at 22.00 and one DatiRiepilogo of 100.00 and 22.00. The comment at the top of the method body says as much, stating that lines and summary stay fixed. Only a caller who asks for 122m gets a document that agrees with itself.

The calls show how far that goes. F-7 asks for 122m and is consistent. F-9 asks for 61m, so today its total reads 61.00 while its summary still adds up to 122.00. F-8 has 50.00 over the same body, V-11 has 244.00, and A-3 has 10.00. Four of the five invoices are documents a real issuer would not send, and any gateway check comparing total and summary would trip over the test data instead of a gateway fault.

There is a quieter problem too. The only total the receiving case checks is that of F-7, where total and summary agree. F-9 is looked at only for its document id and its protocol number, so a wrong amount on it would pass unnoticed. Simply adding a total check there would not be honest while the invoice itself gives two different answers.

I therefore let the lines be the input and derive the rest. Fattura keeps its first four arguments and takes a list of Riga, each with a description, a net amount, a rate and an optional Natura for exempt lines. The summary groups lines by rate and Natura, and the document total is the sum of net and tax over that summary. A caller can no longer state a total that the lines do not support.

The lighter alternative is to keep the total argument and divide it back into a net amount at 22 per cent. That would mend the single-rate invoices, but it cannot express two rates or an exempt line, and dividing back brings its own rounding trouble. Passing lines, summary and total separately is the other option, yet that only moves the contradiction into each call. Deriving from lines is the smallest shape that covers the cases I want.

Rounding deserves care, because tax can be rounded per line or per rate. I round it once per summary row, away from zero at the midpoint, since the summary is where the document declares the tax. Three lines of 10.02 at 22 show the difference: per line the tax is 2.20 each, 6.60 in all, while on the 30.06 net it is 6.6132, hence 6.61. The total is then 36.67, and the new test pins that figure.

The mixed invoice exercises the grouping. Its lines are 100 and 50 at 22, 30 at 4, and 20 exempt with Natura N4. The summary becomes 150.00 with 33.00, 30.00 with 1.20, and 20.00 with 0.00, so the total is 234.20. GroupBy keeps keys in order of first appearance, which makes the order of the summary rows predictable. Natura is written only when a line has one, so ordinary rates do not gain an empty element.

Existing calls have to keep the totals they ask for today. F-7 becomes 100 at 22, still 122.00, and F-9 becomes 50 at 22, giving 61.00. V-11 is 200 at 22 for 244.00. F-8 uses 40.98, whose tax of 9.0156 rounds to 9.02 and makes exactly 50.00, and A-3 uses 8.20, whose tax of 1.804 rounds to 1.80 and makes 10.00. The 122m expected for F-7 is untouched.

For received invoices, the long block of checks on F-7 is worth having for every invoice, not just the first. I gather it in VerificaRicevuta, which looks the row up by name and checks company, supplier, number, total, provider and document id, then the XML file, the PDF and the OK outcome in the log. Requiring a single row for the name is at least as strict as taking the first row, and the overall count with the gateway log as its message stays where it is.

The helper returns the protocol number rather than checking it, because the expectation differs between runs. F-7 must take 1 and F-9 must take 2, as now. When two invoices arrive together I do not want to assume in which order the gateway works through them, so the case checks that the two numbers are 3 and 4 in either order. That still catches a gap, a repeat or a number spent on another client's document.

The new batch carries one more invoice from the first supplier and one from a second supplier that reuses number F-7, with another client's document between them. Document ids on the stub therefore run to 4 and 6 for ours, and the table must hold four rows. The reused number is deliberate: two suppliers may well both number an invoice F-7, and their rows must remain distinct. I expect the gateway to tell them apart by file name, but that still has to be confirmed by running the case.

I keep the batch inside the existing receiving test instead of writing a separate one. That test expects exactly one row after its first run, and the tests share a database through the class fixture. Whether the base class empties the invoice table between tests still has to be checked, and a second test registering invoices could disturb that count depending on order. Continuing the same sequence avoids the question entirely.

On the issued side I add one invoice where our company is the customer and somebody else the supplier, as if a received document had been left in the wrong folder. The present unmatched invoice names our company nowhere, so it cannot show which party the match goes by. The new one should be discarded with the same "Non ci sono corrispondenze" text, because the match probably uses the issuer alone. The checks on V-11, including its refusal text, remain word for word, and the comments that speak of both invoices now speak of all of them.

Finally the sample document gets a test of its own that reads back the generated XML: line numbers 1 to 4, the three summary rows and 234.20 for the mixed case, then the rounding case. If the arithmetic in the test data ever slips, that test fails first, rather than a gateway case failing for a confusing reason. Everything I add is private apart from that test method, and other test code that uses the public licence-refusal helper keeps it exactly as it is.

@@ -5,7 +5,8 @@
  * VELTADEX_FE_Gateway folder already existed, and seeds the user password, an impronta company and
  * its FE parameters once per database. Dispose puts those files back. Each test builds a gateway
  * through Gateway(). It either calls the public, licence-checked processing or the
- * FEGatewayDiProva steps that run from the post-login state.
+ * FEGatewayDiProva steps that run from the post-login state. The invoices are described by their
+ * lines (Riga): Fattura derives the VAT summary and the document total from them.
  */
 using System;
 using System.Collections.Generic;
@@ -196,12 +197,58 @@
             return gateway;
         }
 
-        /// <summary>Una fattura FatturaPA 1.2 di un fornitore per il cessionario indicato.</summary>
-        private static byte[] Fattura(string pivaCedente, string denominazioneCedente, string pivaCessionario, string numero, decimal totale)
-        {
+        /// <summary>Una riga di fattura: importo senza IVA, aliquota e, per le righe senza imposta, la natura dell'operazione.</summary>
+        private sealed class Riga
+        {
+            public readonly string Descrizione, Natura;
+            public readonly decimal Importo, Aliquota;
+
+            public Riga(string descrizione, decimal importo, decimal aliquota, string natura = null)
+            {
+                Descrizione = descrizione;
+                Importo = importo;
+                Aliquota = aliquota;
+                Natura = natura;
+            }
+        }
+
+        /// <summary>
+        /// Righe con due aliquote e una parte esente: imponibili 150.00 al 22%, 30.00 al 4% e 20.00 esente, imposta 34.20, totale 234.20.
+        /// </summary>
+        private static Riga[] RigheMiste()
+        {
+            return new[]
+            {
+                new Riga("Merce", 100m, 22m), new Riga("Trasporto", 50m, 22m),
+                new Riga("Libri", 30m, 4m), new Riga("Prestazione esente", 20m, 0m, "N4")
+            };
+        }
+
+        /// <summary>Gli importi e le aliquote della FatturaPA: due decimali, con il punto.</summary>
+        private static string DueDecimali(decimal valore)
+        {
+            return valore.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Una fattura FatturaPA 1.2 di un fornitore per il cessionario indicato. Il riepilogo IVA e il totale del documento vengono
+        /// dalle righe.
+        /// </summary>
+        private static byte[] Fattura(string pivaCedente, string denominazioneCedente, string pivaCessionario, string numero, params Riga[] righe)
+        {
+            // One summary row per rate and nature, in order of first appearance. The tax is
+            // rounded once on the whole taxable amount of the row, not line by line.
+            var riepilogo = righe.GroupBy(r => new { r.Aliquota, r.Natura }).Select(g => new
+            {
+                g.Key.Aliquota,
+                g.Key.Natura,
+                Imponibile = g.Sum(r => r.Importo),
+                Imposta = Math.Round(g.Sum(r => r.Importo) * g.Key.Aliquota / 100m, 2, MidpointRounding.AwayFromZero)
+            }).ToList();
+            decimal totale = riepilogo.Sum(r => r.Imponibile + r.Imposta);
+
             // Only the root carries the namespace, with prefix p; every child element is created
-            // without a namespace. The number and total vary per call, while lines and summary
-            // stay fixed.
+            // without a namespace.
             XNamespace p = NS;
             var fattura = new XElement(p + "FatturaElettronica", new XAttribute("versione", "FPR12"), new XAttribute(XNamespace.Xmlns + "p", NS),
                 new XElement("FatturaElettronicaHeader",
@@ -224,11 +271,15 @@
                     new XElement("DatiGenerali",
                         new XElement("DatiGeneraliDocumento",
                             new XElement("TipoDocumento", "TD01"), new XElement("Divisa", "EUR"), new XElement("Data", "2024-03-15"), new XElement("Numero", numero),
-                            new XElement("ImportoTotaleDocumento", totale.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)))),
+                            new XElement("ImportoTotaleDocumento", DueDecimali(totale)))),
+                    // A null Natura adds no element.
                     new XElement("DatiBeniServizi",
-                        new XElement("DettaglioLinee", new XElement("NumeroLinea", "1"), new XElement("Descrizione", "Merce"),
-                            new XElement("PrezzoUnitario", "100.00"), new XElement("PrezzoTotale", "100.00"), new XElement("AliquotaIVA", "22.00")),
-                        new XElement("DatiRiepilogo", new XElement("AliquotaIVA", "22.00"), new XElement("ImponibileImporto", "100.00"), new XElement("Imposta", "22.00")))));
+                        righe.Select((r, i) => new XElement("DettaglioLinee", new XElement("NumeroLinea", i + 1), new XElement("Descrizione", r.Descrizione),
+                            new XElement("PrezzoUnitario", DueDecimali(r.Importo)), new XElement("PrezzoTotale", DueDecimali(r.Importo)),
+                            new XElement("AliquotaIVA", DueDecimali(r.Aliquota)), r.Natura == null ? null : new XElement("Natura", r.Natura))),
+                        riepilogo.Select(r => new XElement("DatiRiepilogo",
+                            new XElement("AliquotaIVA", DueDecimali(r.Aliquota)), r.Natura == null ? null : new XElement("Natura", r.Natura),
+                            new XElement("ImponibileImporto", DueDecimali(r.Imponibile)), new XElement("Imposta", DueDecimali(r.Imposta)))))));
             // An XML declaration, a newline and the element text are concatenated and encoded as
             // UTF-8. The total is formatted with invariant culture, e.g. 122m becomes "122.00".
             return Encoding.UTF8.GetBytes(new XDeclaration("1.0", "UTF-8", null) + Environment.NewLine + fattura);
@@ -248,12 +299,60 @@
             return testo != null && (testo.Contains("licenza") || testo.Contains("Modulo"));
         }
 
+        /// <summary>
+        /// La fattura ricevuta è registrata una volta sola con i dati del fornitore; il file è nella cartella FE Ricevute con la sua
+        /// stampa in PDF e il log delle ricevute la dà elaborata. Restituisce il numero di protocollo, che dipende dall'elaborazione.
+        /// </summary>
+        private static int VerificaRicevuta(FEGatewayDiProva gateway, string nome, string pivaFornitore, string fornitore, string numero, decimal totale, string idDocumento)
+        {
+            // Single: a missing row and a double registration both fail here.
+            DataRow fattura = TnetSql.ExecuteReader("SELECT * FROM FE_FEPA_Fatture WHERE ie_nome_fattura = '" + nome + "'").Rows.Cast<DataRow>().Single();
+            Assert.Equal(nome, fattura["ie_nome_fattura"].ToString());
+            Assert.Equal(DatabaseSdk.Ditta, fattura["dittabf"].ToString());
+            Assert.Equal(pivaFornitore, fattura["ie_piva"].ToString());
+            Assert.Equal(fornitore, fattura["ie_ragSoc"].ToString());
+            Assert.Equal(numero, fattura["ie_numDoc"].ToString());
+            Assert.Equal(totale, Convert.ToDecimal(fattura["ie_totale"]));
+            Assert.Equal("DOC", fattura["ie_id_provider"].ToString());
+            Assert.Equal(idDocumento, fattura["ie_id_doc_provider"].ToString());
+
+            Assert.True(File.Exists(Path.Combine(gateway.Radice, "FE Ricevute", nome + ".xml")));
+            Assert.True(File.Exists(Path.Combine(gateway.Radice, "FE Ricevute", "PDF", nome + ".pdf")));
+            XElement log = FatturaNelLog(gateway.Radice, nome);
+            Assert.Equal("OK", (string)log.Element("elaborazione").Element("stato"));
+            return Convert.ToInt32(fattura["ie_progr_protocollo"]);
+        }
+
+        /// <summary>Le righe di riepilogo IVA della fattura, ognuna con i suoi valori separati da uno spazio.</summary>
+        private static string[] Riepilogo(XElement fattura)
+        {
+            return fattura.Descendants("DatiRiepilogo").Select(r => string.Join(" ", r.Elements().Select(e => e.Value))).ToArray();
+        }
+
         /// <summary>Il log del giorno di FEGateway (per i messaggi delle asserzioni).</summary>
         private static string Log(string radice)
         {
             // Joins every .txt file under FE Log; used only as assertion text, so a failing check
             // shows what the gateway logged.
             return string.Join(Environment.NewLine, Directory.GetFiles(Path.Combine(radice, "FE Log"), "*.txt").Select(File.ReadAllText));
+        }
+
+        [Fact]
+        public void LaFatturaDiProvaDichiaraIlRiepilogoEIlTotaleDelleSueRighe()
+        {
+            // Le righe con la stessa aliquota stanno in un solo riepilogo; la parte esente porta la sua natura.
+            XElement mista = XDocument.Load(new MemoryStream(Fattura("06666666666", "Altro Fornitore Srl", PartitaIva, "F-7", RigheMiste()))).Root;
+            Assert.Equal(new[] { "1", "2", "3", "4" }, mista.Descendants("NumeroLinea").Select(n => n.Value).ToArray());
+            Assert.Equal(new[] { "100.00", "50.00", "30.00", "20.00" }, mista.Descendants("PrezzoTotale").Select(n => n.Value).ToArray());
+            Assert.Equal(new[] { "22.00 150.00 33.00", "4.00 30.00 1.20", "0.00 N4 20.00 0.00" }, Riepilogo(mista));
+            Assert.Equal("234.20", (string)mista.Descendants("ImportoTotaleDocumento").Single());
+
+            // L'imposta si arrotonda sul riepilogo: 30.06 al 22% fa 6.61, mentre riga per riga farebbe 6.60.
+            XElement arrotondata = XDocument.Load(new MemoryStream(Fattura("09876543210", "Fornitore Spa", PartitaIva, "F-10",
+                new Riga("Merce", 10.02m, 22m), new Riga("Imballo", 10.02m, 22m), new Riga("Trasporto", 10.02m, 22m)))).Root;
+            Assert.Equal(new[] { "22.00 30.06 6.61" }, Riepilogo(arrotondata));
+            Assert.Equal("36.67", (string)arrotondata.Descendants("ImportoTotaleDocumento").Single());
+            Assert.Empty(arrotondata.Descendants("Natura"));
         }
 
         [Fact]
@@ -299,10 +398,10 @@
                 // reads it.
                 parametri.urlWsDocEasyApi = docEasy.Url;
                 Assert.Equal(1, parametri.Update());
-                docEasy.RiceviFattura("IT" + PartitaIva, "IT09876543210_00007.xml", Fattura("09876543210", "Fornitore Spa", PartitaIva, "F-7", 122m));
-                // An invoice for a different DocEasy client (IT11111111111); only the company's
-                // own invoice is expected to be registered.
-                docEasy.RiceviFattura("IT11111111111", "IT09876543210_00008.xml", Fattura("09876543210", "Fornitore Spa", "11111111111", "F-8", 50m));
+                docEasy.RiceviFattura("IT" + PartitaIva, "IT09876543210_00007.xml", Fattura("09876543210", "Fornitore Spa", PartitaIva, "F-7", new Riga("Merce", 100m, 22m)));
+                // An invoice for a different client of the service (IT11111111111); only the
+                // company's own invoice is expected to be registered.
+                docEasy.RiceviFattura("IT11111111111", "IT09876543210_00008.xml", Fattura("09876543210", "Fornitore Spa", "11111111111", "F-8", new Riga("Merce", 40.98m, 22m)));
 
                 string err;
                 using (FEGatewayDiProva gateway = Gateway())
@@ -313,38 +412,38 @@
                     DataTable fatture = TnetSql.ExecuteReader("SELECT * FROM FE_FEPA_Fatture");
                     // On a wrong count, the gateway log is shown as the failure message.
                     Assert.True(fatture.Rows.Count == 1, Log(gateway.Radice));
-                    DataRow fattura = fatture.Rows[0];
-                    Assert.Equal("IT09876543210_00007", fattura["ie_nome_fattura"].ToString());
-                    Assert.Equal(DatabaseSdk.Ditta, fattura["dittabf"].ToString());
-                    Assert.Equal("IT09876543210", fattura["ie_piva"].ToString());
-                    Assert.Equal("Fornitore Spa", fattura["ie_ragSoc"].ToString());
-                    Assert.Equal("F-7", fattura["ie_numDoc"].ToString());
-                    Assert.Equal(122m, Convert.ToDecimal(fattura["ie_totale"]));
-                    Assert.Equal("DOC", fattura["ie_id_provider"].ToString());
-                    // Id 1 is the first document the stub received.
-                    Assert.Equal("1", fattura["ie_id_doc_provider"].ToString());
-                    // The first registered invoice takes protocol number 1.
-                    Assert.Equal(1, Convert.ToInt32(fattura["ie_progr_protocollo"]));
-
-                    // Il file è nella cartella FE Ricevute con la sua stampa in PDF; il log delle ricevute la dà elaborata.
-                    Assert.True(File.Exists(Path.Combine(gateway.Radice, "FE Ricevute", "IT09876543210_00007.xml")));
-                    Assert.True(File.Exists(Path.Combine(gateway.Radice, "FE Ricevute", "PDF", "IT09876543210_00007.pdf")));
-                    XElement log = FatturaNelLog(gateway.Radice, "IT09876543210_00007");
-                    Assert.Equal("OK", (string)log.Element("elaborazione").Element("stato"));
+                    // Id 1 is the first document the stub received, and the first registered
+                    // invoice takes protocol number 1.
+                    Assert.Equal(1, VerificaRicevuta(gateway, "IT09876543210_00007", "IT09876543210", "Fornitore Spa", "F-7", 122m, "1"));
 
                     // Una seconda elaborazione non trova nulla di nuovo; una fattura arrivata dopo è la sola che si aggiunge.
                     Assert.True(gateway.RiceviDaDocEasy(out err), err);
                     // A second run with no new documents leaves the table unchanged.
                     Assert.Equal(1, TnetSql.ExecuteReader("SELECT COUNT(*) FROM FE_FEPA_Fatture").Rows[0].Field<int>(0));
-                    docEasy.RiceviFattura("IT" + PartitaIva, "IT09876543210_00009.xml", Fattura("09876543210", "Fornitore Spa", PartitaIva, "F-9", 61m));
+                    docEasy.RiceviFattura("IT" + PartitaIva, "IT09876543210_00009.xml", Fattura("09876543210", "Fornitore Spa", PartitaIva, "F-9", new Riga("Merce", 50m, 22m)));
                     Assert.True(gateway.RiceviDaDocEasy(out err), err);
-                    DataRow nuova = TnetSql.ExecuteReader("SELECT * FROM FE_FEPA_Fatture WHERE ie_nome_fattura = 'IT09876543210_00009'").Rows.Cast<DataRow>().Single();
                     // The expected id 3 counts the other client's invoice, which the stub received
                     // in between, while the protocol number only counts registered invoices and
                     // moves to 2.
-                    Assert.Equal("3", nuova["ie_id_doc_provider"].ToString());
-                    Assert.Equal(2, Convert.ToInt32(nuova["ie_progr_protocollo"]));
+                    Assert.Equal(2, VerificaRicevuta(gateway, "IT09876543210_00009", "IT09876543210", "Fornitore Spa", "F-9", 61m, "3"));
                     Assert.Equal(2, TnetSql.ExecuteReader("SELECT COUNT(*) FROM FE_FEPA_Fatture").Rows[0].Field<int>(0));
+
+                    // Più fatture in una sola elaborazione: più righe, aliquote diverse e un secondo fornitore che usa lo stesso numero
+                    // F-7 del primo. In mezzo arriva ancora una fattura di un altro cliente, che resta fuori.
+                    docEasy.RiceviFattura("IT" + PartitaIva, "IT09876543210_00010.xml", Fattura("09876543210", "Fornitore Spa", PartitaIva, "F-10",
+                        new Riga("Merce", 10.02m, 22m), new Riga("Imballo", 10.02m, 22m), new Riga("Trasporto", 10.02m, 22m)));
+                    docEasy.RiceviFattura("IT11111111111", "IT06666666666_00001.xml", Fattura("06666666666", "Altro Fornitore Srl", "11111111111", "F-6", RigheMiste()));
+                    docEasy.RiceviFattura("IT" + PartitaIva, "IT06666666666_00002.xml", Fattura("06666666666", "Altro Fornitore Srl", PartitaIva, "F-7", RigheMiste()));
+                    Assert.True(gateway.RiceviDaDocEasy(out err), err);
+                    int[] protocolli =
+                    {
+                        VerificaRicevuta(gateway, "IT09876543210_00010", "IT09876543210", "Fornitore Spa", "F-10", 36.67m, "4"),
+                        VerificaRicevuta(gateway, "IT06666666666_00002", "IT06666666666", "Altro Fornitore Srl", "F-7", 234.20m, "6")
+                    };
+                    // The two invoices take the next two protocol numbers; which one comes first
+                    // within the run is left open.
+                    Assert.Equal(new[] { 3, 4 }, protocolli.OrderBy(n => n).ToArray());
+                    Assert.Equal(4, TnetSql.ExecuteReader("SELECT COUNT(*) FROM FE_FEPA_Fatture").Rows[0].Field<int>(0));
                 }
             }
         }
@@ -377,25 +476,33 @@
                 string emesse = Path.Combine(gateway.Radice, "FE Emesse"), scartate = Path.Combine(gateway.Radice, "FE Emesse Scartate");
                 // An issued invoice whose cedente is the test company, and one below from a
                 // cedente with no matching company.
-                File.WriteAllBytes(Path.Combine(emesse, "IT01234567890_00011.xml"), Fattura(PartitaIva, "Ditta di Prova Srl", "07777777777", "V-11", 244m));
-                File.WriteAllBytes(Path.Combine(emesse, "IT05555555555_00003.xml"), Fattura("05555555555", "Altra Ditta Srl", "07777777777", "A-3", 10m));
-
-                // The run succeeds even though both invoices are rejected: per-invoice outcomes go
+                File.WriteAllBytes(Path.Combine(emesse, "IT01234567890_00011.xml"), Fattura(PartitaIva, "Ditta di Prova Srl", "07777777777", "V-11", new Riga("Merce", 200m, 22m)));
+                File.WriteAllBytes(Path.Combine(emesse, "IT05555555555_00003.xml"), Fattura("05555555555", "Altra Ditta Srl", "07777777777", "A-3", new Riga("Merce", 8.20m, 22m)));
+                // A supplier's invoice left in the wrong folder: the test company is in it, but as
+                // the customer.
+                File.WriteAllBytes(Path.Combine(emesse, "IT06666666666_00004.xml"), Fattura("06666666666", "Altro Fornitore Srl", PartitaIva, "F-4", RigheMiste()));
+
+                // The run succeeds even though all the invoices are rejected: per-invoice outcomes go
                 // to the FATTURE_EMESSE log and the discarded folder instead.
                 Assert.True(gateway.ElaboraEmesse(out err), err);
 
                 // La fattura di un cedente che non è la ditta non si carica; quella della ditta va alla consolle, il cui caricamento
-                // (SDK_FEGateway_ImportaFattElettManuale) rifà il login dell'SDK e senza licenza rifiuta: entrambe finiscono tra le scartate.
+                // (SDK_FEGateway_ImportaFattElettManuale) rifà il login dell'SDK e senza licenza rifiuta: tutte finiscono tra le scartate.
                 Assert.Empty(Directory.GetFiles(emesse));
                 Assert.True(File.Exists(Path.Combine(scartate, "IT05555555555_00003.xml")));
+                Assert.True(File.Exists(Path.Combine(scartate, "IT06666666666_00004.xml")));
                 Assert.True(File.Exists(Path.Combine(scartate, "IT01234567890_00011.xml")));
                 // The console table stays empty because the manual import is refused.
                 Assert.Equal(0, TnetSql.ExecuteReader("SELECT COUNT(*) FROM FE_Consolle").Rows[0].Field<int>(0));
 
                 XElement log = XDocument.Load(Path.Combine(gateway.Radice, "FE Log", "FATTURE_EMESSE.xml")).Root;
-                XElement altra = log.Elements("fattura").Single(f => (string)f.Element("id_fattura") == "IT05555555555_00003");
-                Assert.Equal("KO", (string)altra.Element("elaborazione").Element("stato"));
-                Assert.Contains("Non ci sono corrispondenze con la Ditta Impronta Informatica", (string)altra.Element("elaborazione").Element("descrizione"));
+                // Conta il cedente: la ditta non basta che sia il cessionario.
+                foreach (string nome in new[] { "IT05555555555_00003", "IT06666666666_00004" })
+                {
+                    XElement altra = log.Elements("fattura").Single(f => (string)f.Element("id_fattura") == nome);
+                    Assert.Equal("KO", (string)altra.Element("elaborazione").Element("stato"));
+                    Assert.Contains("Non ci sono corrispondenze con la Ditta Impronta Informatica", (string)altra.Element("elaborazione").Element("descrizione"));
+                }
                 XElement propria = log.Elements("fattura").Single(f => (string)f.Element("id_fattura") == "IT01234567890_00011");
                 Assert.Equal("KO", (string)propria.Element("elaborazione").Element("stato"));
                 Assert.Equal("IT01234567890", (string)propria.Element("partita_iva"));
